The tab helper accepts two image resource ids, one for the normal tab and one for the selected tab, but never uses them, so every tab shows only its text label. Tabs should show their icon above the label, switching between the normal and selected image as the selection changes, just as the background already does. An id of 0 should mean "no image". When only one image is given, it should be used for both states. A bad id must not stop the tab from being built. Screens that want to change a tab's icons later should be able to do so without rebuilding the tab.

The constructor takes `drawable` and `drawableselec` as its second and third arguments, but nothing in the class ever reads them. The label TextView gets a state-dependent background made from two GradientDrawables through `GetStateListDrawable`. Its content, though, is only the `label` string. Whatever image ids the activity passes for its tabs are silently dropped, and the parameter names leave little doubt that a normal and a selected icon were meant.

The background machinery already shows how selection is tracked. `GetStateListDrawable` builds a StateListDrawable with the selected drawable first under `StateSelected` and the normal drawable second under the negated attribute. The TextView repaints it when its selected state changes. A compound drawable on a TextView receives the same drawable state as its background, so the icon can reuse that helper unchanged. I pass it the selected image and the normal image in the same order as the backgrounds. The helper's doc comment should then say it serves both purposes, since it is no longer only about backgrounds.

I will put the icon above the text as the top compound drawable of `tv`, not as a separate ImageView in the LinearLayout. The layout is vertical and could hold a second child. But selection is applied to the tab view and passed down to its children, and the label already carries the background, the weight and the centering. A second child would need its own layout parameters and would sit outside the rounded or oval background the label draws. A compound drawable stays inside the same view and the same background, and it is centered by the existing `GravityFlags.Center`.

The two resources may have different intrinsic sizes. If I used `SetCompoundDrawablesWithIntrinsicBounds`, the StateListDrawable would report the size of whichever child is current, and the label would shift when the selection changes. So I fix the size. The icon gets square bounds of a constant number of dp, converted with the existing `ConvertDptoPixels`, and goes in through `SetCompoundDrawables`. The StateListDrawable passes its bounds to whichever child it selects, so both images draw in the same square. I keep the size and the gap between icon and text as two named constants next to the `tv` field. I pick 32 dp for the icon and 4 dp for the gap, and both go through the same density rounding the file already uses for the 72 dp background height.

An id of 0 means "no image", which is what the tests pass today. Loading goes through a small private method that returns null for 0. It also returns null when `GetDrawable` throws `Resources.NotFoundException`. Today a wrong id costs nothing because it is ignored. If I let it throw now, a tab that builds fine today would crash the activity during setup, and that is a worse regression than a missing picture. I name the exception type with its full namespace so I need no new using and the `Resources` property of the view is not confused with the type.

For the fallback, the selected image is the result for `drawableselec`, or else the result for `drawable`. The normal image is the reverse. Each state is loaded separately, so the StateListDrawable never holds the same drawable instance twice. A resource drawable loaded twice gives two instances that share constant state. That is harmless because I change only bounds and state, never the constant state. Because the two fallbacks mirror each other, the pair is either both present or both null. When both are null I clear the compound drawables and return, which leaves the label exactly as it is rendered today.

The gap between icon and text matters only when there is text. With an empty label, a 4 dp padding would push the icon off center for no reason. So I set `CompoundDrawablePadding` to zero in that case and to the converted constant otherwise. This is decided each time the icons are set, reading `tv.Text`. The constructor sets the text before it sets the icons, so the decision sees the real label.

The icon setup should not live only inside the constructor. A screen that shows state, such as a badge or a different icon after something loads, would otherwise have to rebuild the whole tab. So I make it a public `SetIcons(int drawable, int drawableselec)` with the same parameter names and meaning as the constructor. The constructor calls it once, right after the text size is set, when `tv` already exists and has its text. Next to it, two read-only properties, `IconResource` and `SelectedIconResource`, report the ids exactly as they were last passed, 0 included. The fallback is a rendering decision, so I do not write it back into the stored ids. A caller asking which icon it set gets what it set.

Example: the existing test calls `new TabHelper(new Activity(), 0, 0, "Tab", ...)`. Today that yields a TextView with text "Tab" and the gradient state background, and nothing else. Under the new lines, `LoadIcon(0)` returns null for both states, and both fallbacks are null too. `SetIcons` clears the compound drawables and returns. The padding is not set, because `SetIcons` returns before reaching it, and the TextView has no compound drawable to draw. The view tree, background and text are the same as before, and `IconResource` and `SelectedIconResource` are both 0.

Second example: a tab built with a normal icon id and `drawableselec` of 0. Today it shows text only. Under the new lines, the selected slot falls back to loading the normal id, so both states hold the same picture in separate instances. The icon is bounded to 32 dp converted to pixels, for instance 43 pixels at density 1.33, since 32 × 1.33 + 0.5 = 43.06, truncated to 43. It is drawn above "label" with a 43-by-43 square that does not move when the tab is selected. `SelectedIconResource` still reports 0.

Nothing else in the constructor changes. The shape and gradient switches, the color arrays, g1 and g2, and the background StateListDrawable stay as they are, and `GradientHelper` is untouched. The order of work in the constructor matters in one place only. The icon call has to come after `tv` is created and given its text, and it does. `ConvertDptoPixels` reads `this.Resources`, which is available once the base LinearLayout constructor has run, as it is for the existing 72 dp conversion.

The file's opening comment describes the tab as a TextView with a switching background and says nothing about images. Once the ids are used, that stops being the whole story. I extend it to say that the two resource ids give an optional icon above the label, switched the same way, and that 0 means no image for that state.

A test should pin down four things. With both ids 0, the label's top compound drawable is null and the two properties read 0. With one valid id and the other 0, the top compound drawable is a StateListDrawable whose bounds are the converted icon size, and the properties echo the ids as passed. With an id that names no drawable, construction still succeeds and yields no icon. Calling `SetIcons(0, 0)` on a tab that has icons removes them. Those cases cover the fallback, the tolerance of bad ids and the ability to change icons later without reaching into drawing details.

@@ -2,8 +2,11 @@
  * Builds a tab button: a vertical LinearLayout holding one centered TextView whose background
  * switches between two gradient drawables depending on whether the view is selected. The
  * constructor picks a shape and color pairs from numeric shape and gradient-type codes, builds
- * both drawables, and hands them to GetStateListDrawable. GradientHelper is a GradientDrawable
- * subclass that keeps its orientation and colors and returns itself as the drawable.
+ * both drawables, and hands them to GetStateListDrawable. The drawable and drawableselec
+ * resource ids give an optional icon drawn above the label, which switches between the normal
+ * and the selected image in the same way; an id of 0 means no image for that state.
+ * GradientHelper is a GradientDrawable subclass that keeps its orientation and colors and
+ * returns itself as the drawable.
  */
 using System;
 
@@ -19,6 +22,31 @@
 	public class TabHelper : LinearLayout
 	{
 		TextView tv;
+
+        // Icons are drawn in a fixed square above the label so that resources of different sizes
+        // for the two states do not make the label jump when the selection changes.
+        const int IconSizeDp = 32;
+        const int IconPaddingDp = 4;
+
+        int iconNormalId;
+        int iconSelectedId;
+
+        /// <summary>
+        /// Resource id last given for the icon of the normal state, or 0 when none was given.
+        /// </summary>
+        public int IconResource
+        {
+            get { return iconNormalId; }
+        }
+
+        /// <summary>
+        /// Resource id last given for the icon of the selected state, or 0 when none was given.
+        /// </summary>
+        public int SelectedIconResource
+        {
+            get { return iconSelectedId; }
+        }
+
         public TabHelper( Context c, int drawable, int drawableselec, string label, Color _color, 
             Color _colorButtonInactive, int _buttonShape, int _buttonGradientType) 
             : base (c)
@@ -109,6 +137,9 @@
 			// This plain background is replaced by the state drawable set further down.
 			tv.SetBackgroundColor (Android.Graphics.Color.WhiteSmoke);
             tv.SetTextSize(Android.Util.ComplexUnitType.Dip,14);
+
+            // Put the optional icons above the label; with both ids at 0 the label stays alone.
+            SetIcons(drawable, drawableselec);
 
             // set the layout parameters with width and height
         	var param = new LinearLayout.LayoutParams(
@@ -155,6 +186,63 @@
              return (int)(dpValue * scale.Density + 0.5f);
         }
 
+        /// <summary>
+        /// Replaces the icon shown above the label. drawable is used while the tab is not
+        /// selected and drawableselec while it is; 0 means no image for that state. When only one
+        /// of the two gives an image, that image is used for both states, and when neither does
+        /// the label is shown without an icon.
+        /// </summary>
+        public void SetIcons(int drawable, int drawableselec)
+        {
+            iconNormalId = drawable;
+            iconSelectedId = drawableselec;
+
+            // Each state falls back to the other state's image; both are loaded separately so
+            // the state list never holds the same drawable instance twice.
+            Drawable selected = LoadIcon(drawableselec) ?? LoadIcon(drawable);
+            Drawable normal = LoadIcon(drawable) ?? LoadIcon(drawableselec);
+
+            if (selected == null || normal == null)
+            {
+                // Neither id names an image: show the label alone.
+                tv.SetCompoundDrawables(null, null, null, null);
+                return;
+            }
+
+            // Without text there is nothing to keep the icon apart from.
+            tv.CompoundDrawablePadding = string.IsNullOrEmpty(tv.Text)
+                ? 0 : ConvertDptoPixels(IconPaddingDp);
+
+            int size = ConvertDptoPixels(IconSizeDp);
+            Drawable icon = GetStateListDrawable(selected, normal);
+            icon.SetBounds(0, 0, size, size);
+            tv.SetCompoundDrawables(null, icon, null, null);
+        }
+
+        /// <summary>
+        /// Loads the drawable for an icon resource id. Returns null for 0 and for an id that does
+        /// not name a drawable, so a wrong id leaves the tab without that image instead of
+        /// stopping it from being built.
+        /// </summary>
+        private Drawable LoadIcon(int resId)
+        {
+            if (resId == 0)
+                return null;
+
+            try
+            {
+                return this.Resources.GetDrawable(resId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines a selected and a normal drawable into one that follows the selected state of
+        /// the view. Used for the label background and for the icon above the label.
+        /// </summary>
         private Drawable GetStateListDrawable(Drawable _drawStateSelected, Drawable _drawStateNormal)
         {
             StateListDrawable states = new StateListDrawable();
